Typing in the project chooser's search box throws away the selected project. The list is rebuilt on every change of the text, and unless exactly one name matches, nothing is selected afterwards, even when the project the user had picked is still listed. Pressing Down then moves to the first entry whatever was selected.

Keep the picked project through a search: selected while it is listed, and selected again when the text changes so that it reappears. A sole match should still be selected automatically, without replacing the pick. Down should start at the first entry only when nothing is selected.

The search handler empties cbxDatabases and adds back every name that contains the typed text. Clearing a list box also clears its selection, and the only thing that puts one back is the test for a count of exactly one. With two or more matches the list ends up with no selection, whether or not the project the user had picked is among them. The comment above the handler says as much, so this is known behaviour, but it is awkward in a dialog whose whole purpose is picking one project.

Take a list of "IntraWeb Demo", "Web Shop" and "Archive" with "IntraWeb Demo" selected. Typing "w" keeps the first two names. Under the present lines SelectedIndex is then -1, although "IntraWeb Demo" is still there, and btnOk stays enabled because it looks only at the item count. With the new lines the name is noted before the clear, found again after the fill, and "IntraWeb Demo" is still selected.

The obvious minimal fix is to read the selected item into a local variable at the top of the handler and look it up at the bottom. That covers "w", but not a search that hides the pick for a moment. If the user types "arch" and then empties the box, the local from the last call no longer knows about "IntraWeb Demo". The name has to outlive a single text change, so I keep it in a field, FPickedProject, next to FProject.

FProject itself is no substitute. It is a ServerProject that the click handler fills, so it says which project has been loaded, not which row is highlighted. A row reached with the arrow keys would not be in it. Singletons.LastProject has the same drawback: in the click handler it is written along with the load, and using it here would drag the selection back to an older project after the user has moved on. A plain display name is enough, since that is what the list holds and what the click handler already compares.

The delicate part is the automatic selection of a sole match. Typing "web s" leaves only "Web Shop", and it gets selected as it does today. If the next keystroke simply remembered whatever is selected, that automatic choice would overwrite the pick, and going back to "web" would land on "Web Shop". So RememberPickedProject records the selection only when the list has more than one entry. In that example the present lines leave nothing selected after going back to "web", while the new lines return to "IntraWeb Demo".

That rule has one hole: the user may deliberately click the sole match. A click is an explicit choice, so the click handler stores the name too, right where it records the last project. The loaded project and the remembered pick then agree if the search text changes afterwards. Pressing Down onto a sole match does not count as a pick, which I accept, because the row was already selected and the key press says little about intent.

RestorePickedProject looks the name up with IndexOf and selects it when found. It has to return early while nothing has been picked, because the list box's item collection rejects null in IndexOf with an exception. When the name is absent it does nothing, so a search that hides the pick leaves several matches with no selection, just as now, and the field keeps its value for the next change. I would rather show no selection there than highlight a neighbour the user never chose.

Restoring runs only in the else branch of the sole-match test. With one match, that match wins whether or not it is the pick. With no match at all the lookup finds nothing, and btnOk is disabled by the same count test as before. I leave that test alone: tying the button to the selection would be a separate change in how the dialog behaves, and it is not needed for keeping the pick.

Setting SelectedIndex from code does not raise Click on a list box, so restoring a row does not load a project or notify the main form. That matters because the handler runs for each change of the text, and a server call per keystroke would be unpleasant. If something is attached to the selection change event in the designer part it would run a little more often; that still has to be checked, though the sole-match line already sets the index from code in the same way.

The Down handler needs attention as well, otherwise it undoes the work. It currently sets the index to 0 whenever there are entries and then focuses the list. With "Web Shop" kept as the second of two matches, one press of Down would move to "IntraWeb Demo". The new lines set index 0 only when SelectedIndex is -1 and focus the list in either case. The comment there describes a jump to the first item, so it has to be reworded, as do the handler comment about the dropped selection and the file header.

Two projects with the same display name remain indistinguishable. IndexOf returns the first of them, so a pick on the second may come back on the first. The click handler compares names in the same manner and returns at the first hit, so the row highlighted makes no difference to what gets loaded. Remembering the numeric key instead would only help if the list held keys, which is a larger rework than this calls for. The main form calls only the static SelectProject, and its signature is not touched.

A test should pin down the selection after each text change, using the three names above: "w" keeps "IntraWeb Demo", "arch" selects "Archive", and an empty box returns to "IntraWeb Demo". It should also cover a text with no match followed by an empty box, a search before anything has been picked, and a row chosen among several matches becoming the new pick. For Down, the two cases are a kept selection that stays put and an empty selection that goes to the first entry.

@@ -2,7 +2,8 @@
  * Modal project chooser for the main form, opened through the static SelectProject. FillList loads
  * the project list from the server, using GetProjectList(0) with a New Project button for DB
  * admins or GetProjectList(1) without it. The list is then shown in a list box that the search box
- * filters by substring. Clicking a name maps it back to its numeric key, loads that ServerProject,
+ * filters by substring, keeping the picked project selected while it is listed and bringing it back
+ * when it reappears. Clicking a name maps it back to its numeric key, loads that ServerProject,
  * and passes it to the main form. It also records it as the last project. FProject, set by that
  * click, is what SelectProject returns when the dialog ends with OK.
  */
@@ -55,6 +56,12 @@
         private System.ComponentModel.Container components = null;
         private ServerProject FProject = null;
 
+        /// <summary>
+        /// Display name of the project the user picked in the list, kept while a search hides it.
+        /// It only drives the selection; the loaded project is FProject. Null until a pick is noted.
+        /// </summary>
+        private string FPickedProject = null;
+
         public SelectProjectForm() {            
             InitializeComponent();
         }
@@ -170,6 +177,8 @@
                         ServerLogic.DeployId = -1;
                         FormMain.GetFormMain().ProjectSelected(this.FProject); 
                         Singletons.LastProject = (string)cbxDatabases.SelectedItem;
+                        // A click is an explicit pick, even on the sole match of a search.
+                        FPickedProject = (string)cbxDatabases.SelectedItem;
                         return;
                     }
         }
@@ -177,10 +186,13 @@
         /// <summary>
         /// Case-insensitive substring filter over the full project list; for example, "web" keeps
         /// "IntraWeb Demo". An empty box matches every project because IndexOf of an empty string
-        /// returns 0. Clearing the list drops the selection, except that a single match is selected
-        /// again.
+        /// returns 0. Clearing the list drops the selection, so the picked project is remembered
+        /// first and selected again if it is still listed. A single match is always selected, but
+        /// does not replace the remembered pick.
         /// </summary>
         private void txtSearch_TextChanged(object sender, System.EventArgs e) {
+            RememberPickedProject();
+
             this.cbxDatabases.Items.Clear();
 
             foreach (DictionaryEntry de in FBounceProjectList)
@@ -189,19 +201,53 @@
 
             if (this.cbxDatabases.Items.Count == 1)
                 cbxDatabases.SelectedIndex = 0;
+            else
+                RestorePickedProject();
 
             btnOk.Enabled = this.cbxDatabases.Items.Count > 0;
         }
 
         /// <summary>
-        /// Down in the list jumps to the first item and keeps focus there.
+        /// Call before the list is cleared. A list with a single entry is skipped, because a sole
+        /// match is selected automatically and must not replace what the user picked; a click on
+        /// it is recorded by the click handler instead.
+        /// </summary>
+        private void RememberPickedProject() {
+            if (this.cbxDatabases.Items.Count > 1 && this.cbxDatabases.SelectedIndex != -1) {
+                FPickedProject = (string)this.cbxDatabases.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Call after the list is filled. Changes nothing when no project has been picked yet or
+        /// when the search hides the picked one; the name is kept for the next change of the text.
+        /// </summary>
+        private void RestorePickedProject() {
+            // IndexOf does not accept null
+            if (FPickedProject == null) {
+                return;
+            }
+
+            int index = this.cbxDatabases.Items.IndexOf(FPickedProject);
+
+            if (index > -1) {
+                this.cbxDatabases.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Down puts the focus in the list. It goes to the first item only when nothing is
+        /// selected, so that a project kept through a search stays selected.
         /// </summary>
         private void cbxDatabases_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (e.KeyData == Keys.Down) {
                 e.Handled = true;
 
                 if (this.cbxDatabases.Items.Count > 0) {
-                    this.cbxDatabases.SelectedIndex = 0;
+                    if (this.cbxDatabases.SelectedIndex == -1) {
+                        this.cbxDatabases.SelectedIndex = 0;
+                    }
+
                     this.cbxDatabases.Focus ();
                 }
             }
